Several doc comments on the recycle bin's layout constants copy the numbers of neighbouring constants and do arithmetic on them in prose, such as the icon margin, the column total and the pill width. The search field's corner radius is likewise a separate literal that has to be half the height. Change one number and these silently become wrong. The comments should say what each constant is and refer to related constants by name, and the radius should follow the height. Every constant must keep its present name, type and value, so no layout changes.

The weakness here is that relationships between constants are written down as copied numbers. The search field is the clearest case. SearchFieldHeight is 30, the comment on SearchFieldCornerRadius says the radius is half of that and quotes the 30, and the constant itself is a literal 15. The rule is known and stated, yet nothing in the code holds the two values together.

The other comments have the same habit in a milder form. The one on IconButtonSize says an 18-unit icon in a 32-unit button leaves 7 on each side, the one on TimeColumnWidth adds up four widths to 500, and the one on SortFilterPillColumns works its way to roughly 114.7. Each figure is correct today. Each is also a second copy of something declared elsewhere, and the compiler has no opinion about prose.

A concrete input shows the cost. Suppose someone raises SearchFieldHeight to 36. Under the present lines the radius stays at 15, so the short ends keep a straight stretch of 6 units and the capsule the comment promises is gone, while the comment still says 30. With the radius declared as SearchFieldHeight / 2d, the same single change gives 18 and the ends stay fully round.

The comment-only cases go wrong more quietly. If CheckboxBorderThickness goes from 1.5 to 2, the space inside a 15-unit checkbox drops from 12 to 11, but the present text goes on claiming 12. Worded as CheckboxSize less twice this thickness, the text is right for both values. Likewise, a panel width of 420 in place of 392 makes each pill 124 units wide by the formula, and a comment that describes the formula by name has nothing in it to correct.

So I use two tools. Where one value is truly defined by another, I write it as a constant expression. Where the comment only observes a consequence, I name the constants involved through see cref and leave the numbers to the declarations. A cref also takes part in rename refactoring, and the compiler can check it when documentation output is switched on; whether this project does that still has to be checked, but the references are useful to a reader either way.

Only the radius deserves to be an expression. It is tempting to treat LoadMoreFooterHeight the same way, since its comment says it is 8 less than a list row, and write it as RowHeight minus 8. I decide against it. That comment calls the footer a fixed 40, and the difference reads as a remark rather than a rule; tying them would make the footer move whenever somebody adjusts the rows. It is enough to say that the footer is shorter than a row.

The other option is to give each worked-out figure its own constant: an icon margin, a total for the fixed columns, an inner checkbox size, a pill width. The compiler would then do the sums. But those would be new public members that nothing has asked for, and the pill width in particular rests on a supposition about how the panel lays out its columns, which the present comment admits by opening with the word suppose. I keep that condition in the new wording and add no members.

While I am in these comments I also put the right thing in the summary. An editor tooltip for IconButtonSize currently shows a subtraction and never says what the constant measures. The usual C# division is a summary that says what the member is and remarks for how it relates to others, and that fits here well. TimeColumnWidth gains the most, because its summary now opens with the time column itself and the total of all four columns follows as a remark.

Two comments do no arithmetic but still copy values. The one on GridCellMaxWidth quotes 108, 140 and 168, and the one on MarqueeFillOpacity quotes 0.12 and 0.55. They go stale in the same manner, so they get the same treatment. The 0–1 in the opacity comment stays, because it is the range of the unit and not a copy of any constant.

Compatibility is simple to argue. Dividing one double constant by a double literal is itself a constant expression, so SearchFieldCornerRadius remains a public const double and can still be used wherever a constant is required. 30 divided by 2 is exactly 15 in floating point, so there is no rounding to worry about. The view model takes the view mode and sort field enums, and neither is involved. As with any const, an assembly that uses the value has to be rebuilt to pick up a later change, which is just as true of the literal.

Some statements in the new comments can still become false. Saying that a cell is always taller than it is wide depends on GridCellHeight exceeding the maximum width, and the fill being fainter than the stroke depends on the order of the two opacities. I accept that, because these are the design facts worth recording, and they survive ordinary adjustments where an exact figure would not.

If a test is wanted, it should pin relations more than figures. The main one is that SearchFieldCornerRadius times two equals SearchFieldHeight, with one check that the radius is 15 now, to show the appearance has not moved. Small inequality checks could cover the grid cell's height against its maximum width, the footer against the row, and the fill opacity against the stroke opacity. The rest is documentation, and a clean build with documentation output enabled is the proper check that every cref resolves.

@@ -37,9 +37,12 @@
     public const double SearchFieldHeight = 30d;
     public const double SearchFieldHorizontalPadding = 10d;
     /// <summary>
-    /// Half of SearchFieldHeight (30), so the field's short ends are fully rounded into a capsule.
-    /// </summary>
-    public const double SearchFieldCornerRadius = 15d;
+    /// Corner radius of the search field, which rounds its short ends fully into a capsule.
+    /// </summary>
+    /// <remarks>
+    /// Always half of <see cref="SearchFieldHeight"/>.
+    /// </remarks>
+    public const double SearchFieldCornerRadius = SearchFieldHeight / 2d;
     public const double SearchFieldSpacing = 6d;
     public const double SearchIconSize = 14d;
     public const double SearchInputFontSize = 13d;
@@ -47,8 +50,12 @@
     public const double SearchClearIconSize = 12d;
 
     /// <summary>
-    /// An 18-unit icon in a 32-unit button leaves 7 on each side.
-    /// </summary>
+    /// Side length of an icon button.
+    /// </summary>
+    /// <remarks>
+    /// The margin on each side of the icon is half of what <see cref="IconButtonIconSize"/> leaves
+    /// of this length.
+    /// </remarks>
     public const double IconButtonSize = 32d;
     public const double IconButtonIconSize = 18d;
     public const double IconButtonCornerRadius = 8d;
@@ -77,9 +84,13 @@
     // List columns (header + rows)
     public const double SizeColumnWidth = 90d;
     /// <summary>
-    /// With SizeColumnWidth, the four fixed columns take 90 + 150 + 100 + 160 = 500 units of every
-    /// header and row.
-    /// </summary>
+    /// Width of the time column, one of the four fixed columns in every header and row.
+    /// </summary>
+    /// <remarks>
+    /// Together the fixed columns take the sum of <see cref="SizeColumnWidth"/>,
+    /// <see cref="TimeColumnWidth"/>, <see cref="RemainingColumnWidth"/> and
+    /// <see cref="LocationColumnWidth"/>.
+    /// </remarks>
     public const double TimeColumnWidth = 150d;
     public const double RemainingColumnWidth = 100d;
     public const double LocationColumnWidth = 160d;
@@ -91,9 +102,11 @@
     public const double HeaderSortArrowSize = 9d;
 
     /// <summary>
-    /// Rows at 48 are 14 taller than the 34-unit header. The 28-unit RowTypeIconSize leaves 20 of
-    /// the row height beside the icon.
-    /// </summary>
+    /// Height of a list row, which is taller than the header (<see cref="HeaderHeight"/>).
+    /// </summary>
+    /// <remarks>
+    /// The type icon takes <see cref="RowTypeIconSize"/> of this height and leaves the rest free.
+    /// </remarks>
     public const double RowHeight = 48d;
     public const double RowHorizontalPadding = 16d;
     public const double RowNameSpacing = 8d;
@@ -104,8 +117,12 @@
     public const double CheckboxSize = 15d;
     public const double CheckboxCornerRadius = 4d;
     /// <summary>
-    /// A 1.5 border on each side of the 15-unit CheckboxSize leaves 12 inside.
-    /// </summary>
+    /// Thickness of the checkbox border.
+    /// </summary>
+    /// <remarks>
+    /// The border runs along each side, so the space inside is <see cref="CheckboxSize"/> less
+    /// twice this thickness.
+    /// </remarks>
     public const double CheckboxBorderThickness = 1.5d;
 
     public const double RowActionButtonSize = 26d;
@@ -118,9 +135,12 @@
     // Grid cells
     public const double GridCellMinWidth = 108d;
     /// <summary>
-    /// Grid cells vary between GridCellMinWidth (108) and 140 wide at a fixed GridCellHeight of
-    /// 168, so a cell is always taller than it is wide.
-    /// </summary>
+    /// Upper limit of a grid cell's width; the lower one is <see cref="GridCellMinWidth"/>.
+    /// </summary>
+    /// <remarks>
+    /// The height is fixed at <see cref="GridCellHeight"/>, which exceeds this limit, so a cell is
+    /// always taller than it is wide.
+    /// </remarks>
     public const double GridCellMaxWidth = 140d;
     public const double GridCellSpacing = 8d;
     public const double GridCellHeight = 168d;
@@ -150,10 +170,13 @@
     public const double SortFilterSectionSpacing = 10d;
     public const double SortFilterPillSpacing = 8d;
     /// <summary>
-    /// Suppose three pill columns share the panel width inside SortFilterPanelPadding on both
-    /// sides, with two SortFilterPillSpacing gaps. Each pill then gets (392 − 2 × 16 − 2 × 8) / 3 ≈
-    /// 114.7 units.
-    /// </summary>
+    /// Number of pill columns in the sort/filter panel.
+    /// </summary>
+    /// <remarks>
+    /// If the columns share the whole panel, a pill's width is <see cref="SortFilterPanelWidth"/>
+    /// less <see cref="SortFilterPanelPadding"/> on both sides and one
+    /// <see cref="SortFilterPillSpacing"/> between neighbouring columns, divided by this count.
+    /// </remarks>
     public const int SortFilterPillColumns = 3;
     public const double SortFilterSectionTitleFontSize = 12d;
     public const double SortFilterDividerVerticalPadding = 10d;
@@ -172,8 +195,11 @@
     public const double ToastCornerRadius = 16d;
     public const double MarqueeMinimumDistance = 10d;
     /// <summary>
-    /// Opacities in the 0–1 range: the fill at 0.12 is much fainter than the stroke at 0.55.
-    /// </summary>
+    /// Opacity of the marquee's fill, in the 0–1 range.
+    /// </summary>
+    /// <remarks>
+    /// Much fainter than the stroke, which uses <see cref="MarqueeStrokeOpacity"/>.
+    /// </remarks>
     public const double MarqueeFillOpacity = 0.12d;
     public const double MarqueeStrokeOpacity = 0.55d;
 
@@ -185,7 +211,10 @@
     public const double LoadMoreFooterVerticalPadding = 12d;
     public const double LoadMoreFooterFontSize = 12d;
     /// <summary>
-    /// A fixed 40 for the footer, 8 less than a list RowHeight of 48.
-    /// </summary>
+    /// Fixed height of the load-more footer.
+    /// </summary>
+    /// <remarks>
+    /// Shorter than a list row (<see cref="RowHeight"/>), but not derived from it.
+    /// </remarks>
     public const double LoadMoreFooterHeight = 40d;
 }
